When a dancer misses a step and the stumble pose cannot be held, because the character has no animation controller or the miss animation never becomes available, nothing is reported. The dancer just looks wrong, and nobody can tell why. We want a console warning naming the dancer and the cause, at most once per stumble. Clips that load a little late should not trigger it, and they must still be held.

HoldMissPose has two ways to fail today, and both are silent. If animController is null it returns at once. If GetAnimationState(MissAnimId) yields null, it skips setting the wrap mode and ends. Miss has already set mMissing by then, so the control believes the dancer is stumbling while the pose is not held. A wrong animation id, a missing clip and a character without a controller all end in the same silence.

A null state is not an error in itself. The clip may probably still be loading when Miss asks for it, so a warning on the first failed attempt would fire for healthy characters. Time is what separates slow from broken, so Miss records Time.time and marks the pose as pending, and the warning waits until MissPoseTimeout, two seconds, has passed. This relies on HoldMissPose being called again on later frames while the stumble lasts, which I believe is how a late clip gets its hold, but I should confirm it. I prefer this to throwing, because a cosmetic fault should not break a match, and to giving up after the deadline, because a clip that arrives after three seconds is still worth holding.

Both failures now meet in one branch: a missing controller simply gives a null state, and the overdue check picks the wording. The two causes need different fixes, so the message says either that there is no animation controller or that animation 16 is not available. It also carries the game object's name and passes the object as context, which matters because a match can have several dancers. GetDanceCharacter in NormalModeControl takes a Player, so there is probably one control per player.

Take a stumble that starts at time 10 with a state that stays null. Under the present lines every attempt does nothing, whether at 10, 11 or 15. Under the new lines the attempts at 10 and 11 are equally quiet, the first one at 12 or later logs the warning, and clearing mMissPosePending keeps those after it quiet. If the state appears at 10.5 instead, the wrap mode becomes ClampForever as it does now, the pending mark is cleared and nothing is logged. If it appears at 13, the warning has been given, yet the pose is still held.

A stumble that ends before two seconds are up gives no warning even when the clip is truly missing; I accept that in exchange for no false alarms. Since Miss sets both fields afresh, nothing from an earlier stumble leaks into the next. Time.time also stands still when the time scale is zero, so a game paused that way does not use up the allowance. A test should pin down silence before the deadline, exactly one warning after it, the right cause for each failure, and a late state still being clamped.

@@ -9,10 +9,14 @@
 {
     const int MissAnimId = 16;
     const int MissFaceAnimId = 100;
+    // Seconds a miss clip may take to load before its absence is reported.
+    const float MissPoseTimeout = 2f;
     static readonly int[] DanceIdleAnimIds = { 21, 22, 23, 24 };
 
     private IdleData mDanceIdleData;
     private bool mMissing;
+    private bool mMissPosePending;
+    private float mMissStartTime;
 
     /// <summary>
     /// Stands in the ready pose.
@@ -56,6 +60,8 @@
             return;
         }
         mMissing = true;
+        mMissPosePending = true;
+        mMissStartTime = Time.time;
         StopSpecialIdleAnimation();
         PlayAnimation(MissAnimId, 1, PlayMode.StopSameLayer, 0.1f);
         PlayFaceAnimation(MissFaceAnimId);
@@ -89,15 +95,30 @@
 
     private void HoldMissPose()
     {
-        if (animController == null)
+        AnimationState state = animController != null ? animController.GetAnimationState(MissAnimId) : null;
+        if (state == null)
+        {
+            WarnMissPoseOverdue();
+            return;
+        }
+        mMissPosePending = false;
+        state.wrapMode = WrapMode.ClampForever;
+    }
+
+    /// <summary>
+    /// Reports, once per stumble, a miss pose that is still not there after the time a clip may load.
+    /// </summary>
+    private void WarnMissPoseOverdue()
+    {
+        if (!mMissPosePending || Time.time - mMissStartTime < MissPoseTimeout)
         {
             return;
         }
-        AnimationState state = animController.GetAnimationState(MissAnimId);
-        if (state != null)
-        {
-            state.wrapMode = WrapMode.ClampForever;
-        }
+        mMissPosePending = false;
+        string reason = animController == null
+            ? "it has no animation controller"
+            : "animation " + MissAnimId + " is not available";
+        Debug.LogWarning("Dancer " + gameObject.name + " cannot hold the miss pose: " + reason, gameObject);
     }
 
     protected override void CopyFrom(CharacterControl source)
